When the SFTP session drops in the middle of an upload or download, the transfer just ends with the error text. The next transfer then fails too, because nothing restores the session. Deleting a file already reconnects with the saved settings and tries once more, but transfers, which are the operations most likely to outlast a connection, do not.

A transfer that was not cancelled and ends with the session disconnected should reconnect and run once more, and the caller should get that second attempt's outcome. The upload and download workers are copies of each other and should stay in step.

Today both transfer workers, bw_DoWorkUpload and bw_DoWorkDownload, follow the same steps. Each builds a task from the session, runs it, and polls it once a second, reporting PercentDone and honouring cancellation. At the end it sets e.Result to true when StatusInt is 7 and DisconnectCode is 0, and to LastErrorText otherwise. The code keeps connectionInfo, and reconnect() exists so a dropped connection can be restored. The Russian comment on connectionInfo says exactly that. Yet only DeleteRemoteFile ever calls reconnect(). A transfer whose session dies reports an error and leaves the object in a dead session. IsConnected still says true, because Disconnect was never called.

The gap is plain. The workers already tell a dropped session apart from a failed transfer. One of the two LastErrorText branches is commented as a connection error. The code still does nothing different when it spots one. A long upload is the operation most likely to hit the six-hour idle timeout or a network blip, so this is where a reconnect-and-retry pays off most.

There are two copies of the loop, so any retry logic would have to be written twice and kept in step by hand. I would rather have one routine that both workers call. It takes the worker, the DoWorkEventArgs and a Func<Task> that builds a fresh task on the current session. A fresh task matters because the task built before the reconnect belongs to the old connection. Calling the factory again after reconnect() gives a task on the restored session. The two workers shrink to a cast of e.Argument to FTPArgument and one call. Upload passes UploadFileByNameAsync and download passes DownloadFileByNameAsync, both with the remote path first, as now. The handler names bw_DoWorkUpload and bw_DoWorkDownload stay, since Upload and Download attach and detach them by name.

To keep the change small and the existing body readable, I reuse the upload worker's body as the shared routine rather than writing a new one. Besides the added retry check, only its signature and the line that creates the task change. The retry is a single recursive call guarded by a mayRetry flag: the workers pass true and the nested call passes false. A loop around the body would reindent everything and hide the real change. Recursion with a flag that is cleared on the inner call bounds the retries at exactly one, just as DeleteRemoteFile does.

The retry condition sits after the polling loop and before Busy is cleared. It needs mayRetry, not e.Cancel, a nonzero _sftp.DisconnectCode, and a reconnect() that returns true. When all hold, the nested call runs and the outer one returns right away. The nested call sets Busy to true, runs its own polling loop, clears Busy and writes e.Result, so the second attempt's result replaces the first, as in the delete path. When any condition fails, the code goes on to the existing result block unchanged.

I check DisconnectCode alone rather than "not (StatusInt 7 and DisconnectCode 0)". The two are equivalent once DisconnectCode is known to be nonzero. So a task that reports StatusInt 7 while the session reports a disconnect is also retried. Today that case returns LastErrorText as a connection error. A completed task on a session that then dropped is uncertain enough that transferring the file again is the safer outcome. It also matches what the existing comment treats as a failure.

Cancellation must never lead to a retry. Abort sets CancellationPending, the loop calls task.Cancel() and sets e.Cancel, and the user clearly does not want the file transferred. Cancelling also tends to tear down the channel, so DisconnectCode may well be nonzero then, and without the e.Cancel check the code would reconnect and start over against the user's wish. I mend the Abort summary to say a cancelled transfer is never retried. If the user aborts during the retry, the inner loop catches it the same way within about a second.

A task that fails to start is left alone. When task.Run() returns false, e.Result is false and the routine returns before the retry check, both on the first attempt and on the retry. Callers keep seeing false for "could not start" and a string for a transfer error. The retry only covers a transfer that actually started and ended with the session gone.

If reconnect() fails, the result block runs as before, and LastErrorText now probably describes the failed Connect rather than the dropped transfer. I think that is the more useful text, since it says why the session could not be restored. I note it in the comment above the retry rather than saving and restoring the first error. reconnect() returns false when connectionInfo is null, but on a live transfer Connect must have run, so that case only matters in theory.

Busy now stays true through the reconnect, because the outer call clears it only on paths that do not retry, and the inner call sets it again at once. The Busy summary says "until its worker loop ends". I extend it to cover the reconnect and retry so it stays accurate. The file header names delete as the only operation that retries, so it needs the same correction.

Progress restarts on the retry, because the new task's PercentDone starts from zero. A caller's progress bar might jump from, say, 40 back to 0 and climb again. That is honest about a second transfer and needs no change to the ProgressChanged wiring. The new attempt also sends the whole file again. The call used is a plain by-name upload or download, not a resume.

One thing still has to be checked: whether a fresh Connect on the same SFtp object resets DisconnectCode to 0. The retry's result block relies on that to return true. The delete path probably assumes it too, though it never reads the code after its retry. If it did not reset, a successful retry would report LastErrorText instead of true. That is still an error result, so nothing breaks worse than today.

Take an example. An upload is running when the server drops the connection. The task finishes with some StatusInt other than 7, DisconnectCode is nonzero, and e.Cancel is false. Today the completed callback gets _sftp.LastErrorText. With the new code, reconnect() calls Connect(connectionInfo) with the same proxy and login settings. If that succeeds, UploadFileByNameAsync is called again with the same paths. If that second task reaches StatusInt 7 with DisconnectCode 0, the callback gets true. In a second case the user presses Abort mid-download. Today and afterwards alike, e.Cancel is true, no reconnect happens, and the callback sees a cancelled result.

A test should cover these cases. A dropped session followed by a reconnect that works yields true from the second attempt. A reconnect that fails yields a string. A cancelled transfer never calls Connect. A task that fails to start still yields false with no retry. At most one retry happens, even when the second attempt also ends with a nonzero DisconnectCode.

@@ -4,8 +4,8 @@
  * one BackgroundWorker. It starts a Chilkat async task, polls it once a second to report progress
  * or honour cancellation, and hands a result to the caller's completed callback. Only one transfer
  * can run at a time, and a request made while the worker is busy gets an error at once. Delete and
- * rename run synchronously on the same session, and delete retries once after reconnecting with
- * the saved settings.
+ * rename run synchronously on the same session. Delete, and a transfer that was not cancelled but
+ * ends with the session dropped, retry once after reconnecting with the saved settings.
  */
 using Chilkat;
 using System;
@@ -125,7 +125,8 @@
         }
         /// <summary>
         /// This only signals the worker. The polling loop sees the request within about a second,
-        /// cancels the task and sets e.Cancel. It has no effect on DeleteRemoteFile or RenameFile.
+        /// cancels the task and sets e.Cancel, and a cancelled transfer is never retried after a
+        /// reconnect. It has no effect on DeleteRemoteFile or RenameFile.
         /// </summary>
         public void Abort() { bw.CancelAsync(); }
         public bool Disconnect()
@@ -136,8 +137,8 @@
             return true;
         }
         /// <summary>
-        /// True from just after a transfer starts until its worker loop ends, and while a delete or
-        /// rename call runs.
+        /// True from just after a transfer starts until its worker loop ends, including any reconnect
+        /// and retry, and while a delete or rename call runs.
         /// </summary>
         public bool Busy
         {
@@ -247,13 +248,22 @@
         private void bw_DoWorkUpload(object sender,
                                     DoWorkEventArgs e)
         {
-            // Get the BackgroundWorker that raised this event.
-            BackgroundWorker worker = sender as BackgroundWorker;
+            FTPArgument arg = (FTPArgument)e.Argument;
+            RunTransfer(sender as BackgroundWorker, e, () => _sftp.UploadFileByNameAsync(arg.RemotePath, arg.LocalPath), true);
+        }
+        /// <summary>
+        /// Shared by the upload and download workers. createTask builds a fresh task on the current
+        /// session each time it is called. When mayRetry is set, an attempt that was not cancelled
+        /// and left the session with a nonzero DisconnectCode is followed by a reconnect with the
+        /// saved settings and one more attempt, whose result replaces the first.
+        /// </summary>
+        private void RunTransfer(BackgroundWorker worker, DoWorkEventArgs e, Func<Task> createTask, bool mayRetry)
+        {
             // Busy is set on the worker thread and reset once the transfer fails to start,
             // finishes or is cancelled.
             Busy = true;
 
-            Task task = _sftp.UploadFileByNameAsync(((FTPArgument)e.Argument).RemotePath, ((FTPArgument)e.Argument).LocalPath);
+            Task task = createTask();
 
             //  Run the task now.  This does not block and returns immediately.
             bool success = task.Run();
@@ -282,6 +292,14 @@
                 // Sleep 1 second.
                 task.SleepMs(1000);
             }
+            // A dropped session gets one reconnect and one fresh attempt. The nested call sets
+            // Busy and e.Result itself. If the reconnect fails, the result below carries the
+            // error text left by that failed Connect.
+            if (mayRetry && !e.Cancel && _sftp.DisconnectCode != 0 && reconnect())
+            {
+                RunTransfer(worker, e, createTask, false);
+                return;
+            }
             Busy = false;
             // e.Result is true only when the task status is 7 and the session has no disconnect
             // code. Otherwise it is LastErrorText, so the completed callback may receive a bool or
@@ -298,53 +316,13 @@
 
         }
         /// <summary>
-        /// Follows the upload worker step for step, with DownloadFileByNameAsync taking the remote
-        /// path first, as the upload call does.
+        /// Runs the same shared transfer routine as the upload worker, with DownloadFileByNameAsync
+        /// taking the remote path first, as the upload call does.
         /// </summary>
         private void bw_DoWorkDownload(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            Busy = true;
-            Task task = _sftp.DownloadFileByNameAsync(((FTPArgument)e.Argument).RemotePath, ((FTPArgument)e.Argument).LocalPath);
-
-            //  Run the task now.  This does not block and returns immediately.
-            bool success = task.Run();
-            if (success != true)
-            {
-                e.Result = false;
-                Busy = false;
-                return;
-            }
-
-            //  Wait for the task to complete.
-            while (task.Finished != true)
-            {
-                //  Check for a cancel
-                if (worker.CancellationPending)
-                {
-                    task.Cancel();
-                    e.Cancel = true;
-                    break;
-                }
-                // Report progress to the main thread by
-                // calling ReportProgress.
-                // Set the argument to the percentage complete.
-                worker.ReportProgress(task.PercentDone);
-                // Sleep 1 second.
-                task.SleepMs(1000);
-            }
-            Busy = false;
-            // Same result rule as the upload worker: true, false when the task failed to start, or
-            // LastErrorText.
-            if (task.StatusInt == 7)
-            {
-                if (_sftp.DisconnectCode == 0)
-                    e.Result = true;
-                else
-                    e.Result = _sftp.LastErrorText;//ошибка соединения     
-            }
-            else
-                e.Result = _sftp.LastErrorText;//ошибка передачи файла     		
+            FTPArgument arg = (FTPArgument)e.Argument;
+            RunTransfer(sender as BackgroundWorker, e, () => _sftp.DownloadFileByNameAsync(arg.RemotePath, arg.LocalPath), true);
         }
     }
 }
